The skier can only be steered by dragging the mouse. Changing lanes, jumping or ducking while playing in the editor or on a desktop build means click-and-drag gestures. That makes quick playtesting slow and makes exact lane changes hard to repeat.

I would like the arrow keys and WASD to trigger the same actions as a swipe: left, right, jump and duck. Space should also jump. Each key press should give exactly one action, with the same rules a swipe follows. Designers should be able to switch keyboard control off in the inspector.

Right now, while `allowMovement` is true, `Update` calls `GetSwipeMouse()`. That method builds up `phaseMovement` from the pointer position. In `FixedUpdate`, `HandleMovement` compares the larger axis against `minSwipeDistX` or `minSwipeDistY` and calls `MovePlayerLeft`, `MovePlayerRight`, `Jump` or `Duck`. It then sets `moved` so the same press cannot act twice. Nothing in this path reads the keyboard. The only way to drive the player is to drag far enough past the thresholds, and in the editor that is clumsy.

The input is read in `Update` and acted on in `FixedUpdate`, with `phaseMovement` carrying the swipe between the two. I keep that split for keys. `Input.GetKeyDown` is only reliable in `Update`, because `FixedUpdate` may run zero or several times per frame and would miss or repeat a press. A new `GetKeyboardInput` runs right after `GetSwipeMouse` and stores the press in a `Vector2Int keyboardAction`. Negative x means left, positive x means right, positive y means jump and negative y means duck. `HandleMovement` then consumes it on the next physics step.

One shortcut would be to fake a swipe by writing a large value into `phaseMovement`. I reject it. It would depend on the serialized thresholds. It would also get tangled with the `moved` latch, since `moved` is only reset on mouse button down or touch start, so a key press after a swipe would be ignored until the next click or touch. A separate pending action avoids both problems. So in `HandleMovement` I split the early return. If `allowMovement` is false, I clear any pending key and return. Otherwise a pending key is handled first, whatever `moved` says. It is then reset to zero and the method returns, so a step never runs a key action and a swipe action together. Only after that does the old `if (moved) return;` guard the swipe logic. I update the comment on that guard to match.

The keys go through the existing action methods, so the game rules stay the same. `MovePlayerLeft` still does nothing when `currentTrack` is -1. `Jump` still requires `grounded` and clears it, so pressing jump again mid-air does nothing. `Duck` still restarts the running duck coroutine. The lane slide still ends through `CheckXAxisMovementLimits`, which `FixedUpdate` runs after `HandleMovement`. Within one frame the keys are checked in the order left, right, jump, duck, so pressing several at once gives exactly one action. If several frames pass before a physics step, the latest frame's key overwrites the earlier one. I document that in the method comment.

A serialized `keyboardControls` bool, on by default, decides whether `Update` calls `GetKeyboardInput` at all. The scene setup adds this component with `AddComponent` and sets only `jumpCurve`, so keyboard control is on in that path. Because the field is private and serialized, no caller has to change. I also update the file header, since it describes `Update` as collecting only a mouse swipe.

Two examples. First, the player is in the middle lane (`currentTrack` 0) and presses LeftArrow. Today nothing happens. With the change, `keyboardAction` becomes (-1, 0). The next `FixedUpdate` calls `MovePlayerLeft`, which sets the x velocity to -8 and `currentTrack` to -1, and the slide stops once x is within `sidewayPrecision` of 0.5. Second, the player is grounded, holds the mouse after a swipe has already acted (`moved` true) and presses Space. Today the held mouse does nothing more and Space is ignored. With the change, `Jump` runs, `isJumping` becomes true and `grounded` false. That matches what the flow test already checks for a swipe jump.

There are edge cases. A key pressed during the start countdown is never recorded, because `GetKeyboardInput` only runs inside the `allowMovement` branch. A key still pending when `allowMovement` turns false is dropped, so it cannot fire later on the next round. `Vector2Int` is in `UnityEngine`, which is already imported, so no new import is needed.

A test should pin several things down. Setting the pending action to left in the middle lane should decrement the lane on the next physics step and reset the action to zero. A jump action should be ignored while not grounded. A pending key should still act when `moved` is true. Since test input is probably driven through the same helpers, the test may need to set the pending action through the `Update` path or a test hook. That still has to be checked against how the flow tests fake input.

@@ -1,6 +1,7 @@
 /*
- * Runs the skier on a three-lane sloped track. Update collects a mouse swipe into phaseMovement,
- * and FixedUpdate turns each press into at most one lane change, jump or duck, pushes the player
+ * Runs the skier on a three-lane sloped track. Update collects a mouse swipe into phaseMovement
+ * and, when keyboard controls are on, a key press into a pending action, and FixedUpdate turns
+ * each press into at most one lane change, jump or duck, pushes the player
  * forward along the hill and snaps x onto the current lane centre. Collision and trigger callbacks
  * keep the grounded flag up to date and bank coins in PlayerPrefs. On obstacles they shake the
  * camera and either spend a medkit or mark the player hurt, and a further hit costs coins.
@@ -29,6 +30,15 @@
     [SerializeField] private float minSwipeDistX;
     [SerializeField] private float minSwipeDistY;
     /// <summary>
+    /// When set, arrow keys, WASD and space drive the same lane change, jump and duck as a swipe.
+    /// </summary>
+    [SerializeField] private bool keyboardControls = true;
+    /// <summary>
+    /// Key press collected in Update and consumed by the next FixedUpdate; x is -1 for left and 1
+    /// for right, y is 1 for jump and -1 for duck, and zero means nothing is pending.
+    /// </summary>
+    private Vector2Int keyboardAction;
+    /// <summary>
     /// PlayerStats multiplies its speed by this while Hurt; for example, Rookie speed 6 × 1.16 =
     /// 6.96 drops to 6.96 × 0.65 ≈ 4.52.
     /// </summary>
@@ -118,6 +128,7 @@
             // after stopping are not counted.
             Timer.IncrementTime(Time.deltaTime);
             GetSwipeMouse();
+            if (keyboardControls) GetKeyboardInput();
         }
 
         // Re-copied every frame so changes of stage or hurt state reach the world's speed at once.
@@ -331,10 +342,51 @@
         }
     }
 
+    /// <summary>
+    /// Turns a key press into a pending action for the next FixedUpdate. Left or A moves left,
+    /// right or D moves right, up, W or space jumps and down or S ducks; within one frame the keys
+    /// are checked in that order, and a later frame's press replaces one not yet consumed.
+    /// </summary>
+    private void GetKeyboardInput()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            keyboardAction = new Vector2Int(-1, 0);
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            keyboardAction = new Vector2Int(1, 0);
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) ||
+                 Input.GetKeyDown(KeyCode.Space))
+            keyboardAction = new Vector2Int(0, 1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            keyboardAction = new Vector2Int(0, -1);
+    }
+
     private void HandleMovement()
     {
-        // Does nothing while input is disabled or after this press has already acted.
-        if (!allowMovement || moved) return;
+        // Does nothing while input is disabled, and a key pressed before that is dropped.
+        if (!allowMovement)
+        {
+            keyboardAction = Vector2Int.zero;
+            return;
+        }
+
+        // A pending key press acts on its own, whatever the swipe state, and takes the whole step.
+        if (keyboardAction != Vector2Int.zero)
+        {
+            if (keyboardAction.x < 0)
+                MovePlayerLeft();
+            else if (keyboardAction.x > 0)
+                MovePlayerRight();
+            else if (keyboardAction.y > 0)
+                Jump();
+            else
+                Duck();
+
+            keyboardAction = Vector2Int.zero;
+            return;
+        }
+
+        // Does nothing after this press has already acted.
+        if (moved) return;
 
 
         // The larger axis wins, and equal magnitudes do nothing. Only the used axis is reset, and
